PageLayout can hand out areas of negative size. Hiding the margin is enough: the text takes the whole document area and the margin area comes out as wide as minus the gap. Borders larger than the paper, or a narrow area with a high margin ratio, do the same to the printable and text areas. Painting code cannot use such rectangles.

An area without room should be empty, in both ways of computing a layout. The number column should also never be wider than the printable area. Page and text bounds passed in stay as given, and layouts with enough room must not change.

The layout is a chain of subtractions. Paper minus borders gives the printable area, that minus the number column and its gap gives the document area, and the text and the margin share what remains. None of these steps has a floor, so as soon as one part is larger than what it is taken from, the result goes below zero and the next step inherits the negative number. The comment above the printable width says as much: nothing clamps the border values.

The most ordinary way to reach this needs no strange settings at all. When `IsMarginVisible` is false and no scaling applies, `documentWidth` keeps the full `documentAreaWidth`, and `marginAreaWidth` then subtracts both the text and `numberMarginGap`. With the document area of 168 and the gap of 4 used in the comments, that is 168 - 168 - 4 = -4. So a hidden margin regularly yields a rectangle whose right edge lies four units left of its left edge. It should simply be empty.

This matters because these rectangles feed painting. A `System.Windows.Rect` throws an `ArgumentException` when its width or height is negative, whereas a `System.Drawing.Rectangle` accepts such values silently. The page builders read `MarginAreaBounds` and `DocumentAreaBounds`, and the text page builder turns `NumberAreaBounds` into a WPF rectangle through `ToWpf`. A bad size therefore passes quietly through the layout and probably surfaces only later, far from the setting that caused it.

I considered flooring the sizes only where the final rectangles are built. That hides the symptom but leaves the intermediate numbers wrong. If the text width is -1 while the margin is computed, the margin gains one unit that does not exist. Take a document area of 30 at ratio 0.9: the text share rounds to 3, less the gap of 4 is -1, and the margin becomes 30 + 1 - 4 = 27. The floor belongs at each subtraction, so that every later step starts from a real length.

With the floor in place at each step, the same input gives a text width of 0 and a margin of 30 - 0 - 4 = 26. The margin changes by one unit because it no longer profits from the negative text. That is a visible difference, but only for layouts where the text already had an impossible width. The text is empty there and not a sliver, which is an honest statement of how little room the ratio leaves.

I also thought about testing `IsMarginVisible` and forcing the margin to be empty whenever it is hidden. The comment above the margin width says that shrinking the text through scaling widens the margin, and this holds whether or not the margin is visible. Forcing zero would take away a positive width that a caller may read today. I only want to remove impossible sizes, so a hidden margin next to scaled-down text keeps its leftover width.

Throwing on oversized borders is the other obvious choice. I reject it because a constructor that works today would start failing, possibly while somebody is still typing a border value in a print dialog. Borders that meet or cross leave nothing to print on, and an empty printable area describes that accurately. The offsets still come straight from the left and top borders, so the position of the area continues to reflect what was set.

The subtraction itself becomes one small private helper, `GetRemainingLength`, which takes the available length and the part already used and returns at least 0. Giving it a name lets each place state what is available and what is taken, without repeating a `Math.Max` around expressions of different shapes. For any input where the difference is already zero or more it returns exactly the difference, so layouts with enough room come out with the same numbers.

The number column needs more than a floor. Its width comes from the settings and is never compared with the printable width. With a printable width of 8 and a reserved width of 10, the column runs two units into the right border, and with a gap of 2 the document area is 8 - 12 = -4. Flooring the document area alone would still leave a column wider than the area it belongs in, so I limit the column to the printable width as well.

Both computing paths read the reserved width with the same conditional, so I move that into a single helper, `GetNumberAreaWidth`, and apply the limit there. A null reserved width still means 0. A negative reserved width is raised to 0 too, because the column would otherwise be one more source of a negative size. In the 8 against 10 case the column becomes 8 wide and the document area 0. When the column ends up at 0, the existing check also drops its gap.

The extreme case shows the chain working. Take a page 210 wide with left and right borders of 120 each, a reserved column of 10, a visible margin and ratio 0.5. Today the printable width is -30, the document area -42, the text -21 - 4 = -25 and the margin -42 + 25 - 4 = -21. Afterwards the printable width is 0, which limits the column to 0 and removes its gap, and the document area, the text and the margin are all 0.

The constructor that receives finished bounds has the same weakness in its own arithmetic. Its page and text rectangles must stay as given, since the caller decided them, but the printable area and the margin are derived. Using the printable width of 180 from the example, a column of 10, a gap of 2 and a text of 168, the margin is 180 - 12 - 168 - 4 = -4 today and becomes 0. The example with a text of 86 still gives 78.

There I gather the whole deduction into one subtraction, because flooring a running total halfway could alter valid results. `numberGap` is read from the positions and may be negative when the text overlaps the column, so an early floor would treat the parts unevenly. Limiting the column does not disturb the margin either: a narrower column enlarges `numberGap` by the same amount, and their sum stays put. The margin's position still follows from the right edge of the text plus the gap.

A test should pin the hidden margin first: width 0 for the 168 example through the computing constructor, and likewise for a text of 168 in the constructor with given bounds. Next come crossed borders in both directions, the area of 30 at ratio 0.9, and a column wider than the printable area, asserting that no derived size is negative. Finally, the roomy examples, text 80 with margin 84 and the margin of 78, should stay exact, since they guard against the floor changing a normal page.

@@ -44,6 +44,35 @@
     private PageLayout(Unit unit) => Unit = unit;
 
     /// <summary>
+    /// What is left of a length once other parts are taken from it. Stops at 0, so an area without
+    /// room is empty. System.Windows.Rect throws when it is given a negative size.
+    /// </summary>
+    private static int GetRemainingLength(int availableLength, int takenLength) =>
+        Math.Max(availableLength - takenLength, 0);
+
+    /// <summary>
+    /// Width of the number column, cut off at the printable width so that the column never reaches
+    /// into the right border.
+    /// </summary>
+    private static int GetNumberAreaWidth(
+        PageLayoutSettings pageLayoutSettings,
+        int printableAreaWidth,
+        DocumentUnitConverter documentUnitConverter,
+        Unit unit
+    ) {
+        // A null reserved width means no number column.
+        int reservedWidth =
+            pageLayoutSettings.ReservedNumberAreaWidth == null
+            ? 0
+            : documentUnitConverter.GetInt(
+                pageLayoutSettings.ReservedNumberAreaWidth,
+                unit
+            );
+
+        return Math.Min(Math.Max(reservedWidth, 0), printableAreaWidth);
+    }
+
+    /// <summary>
     /// Layout without an original page size. Uniform scaling is off, so the null page size is never
     /// read.
     /// </summary>
@@ -108,9 +137,10 @@
         int printableAreaRight =
             documentUnitConverter.GetInt(pageLayoutSettings.RightBorder, unit);
 
-        // Nothing clamps the border values. Borders wider than the paper give a negative width.
-        int printableAreaWidth = pageWidth;
-        printableAreaWidth -= printableAreaX + printableAreaRight;
+        // Nothing clamps the border values. Borders larger than the paper leave nothing to print
+        // on, and the printable area is then empty.
+        int printableAreaWidth =
+            GetRemainingLength(pageWidth, printableAreaX + printableAreaRight);
 
         int printableAreaY =
             documentUnitConverter.GetInt(pageLayoutSettings.TopBorder, unit);
@@ -118,18 +148,17 @@
         int printableAreaBottom =
             documentUnitConverter.GetInt(pageLayoutSettings.BottomBorder, unit);
 
-        int printableAreaHeight = pageHeight;
-        printableAreaHeight -= printableAreaY + printableAreaBottom;
-
-        // A null reserved width means no number column, and the check below then adds no number
-        // gap either.
-        int numberAreaWidth =
-            pageLayoutSettings.ReservedNumberAreaWidth == null
-            ? 0
-            : documentUnitConverter.GetInt(
-                pageLayoutSettings.ReservedNumberAreaWidth,
-                unit
-            );
+        int printableAreaHeight =
+            GetRemainingLength(pageHeight, printableAreaY + printableAreaBottom);
+
+        // Without a number column the width is 0, and the check below then adds no number gap
+        // either.
+        int numberAreaWidth = GetNumberAreaWidth(
+            pageLayoutSettings,
+            printableAreaWidth,
+            documentUnitConverter,
+            unit
+        );
 
         int numberAreaSpacing = numberAreaWidth == 0
             ? 0
@@ -142,7 +171,8 @@
         // gives printable width 180 and a number gap of 2. The document area then starts at 27 and
         // is 168 wide.
         int documentAreaX = printableAreaX + numberAreaWidth + numberAreaSpacing;
-        int documentAreaWidth = printableAreaWidth - (numberAreaWidth + numberAreaSpacing);
+        int documentAreaWidth =
+            GetRemainingLength(printableAreaWidth, numberAreaWidth + numberAreaSpacing);
 
         int numberMarginGap =
             documentUnitConverter.GetInt(PrintLayoutSettings
@@ -152,18 +182,20 @@
 
         // With ratio 0.5 and an area of 168, the text gets 84 less the gap of 4, so 80, and the
         // margin later gets 168 - 80 - 4 = 84. With the margin hidden and no scaling, the text
-        // keeps the whole area and the margin width comes out as minus the gap.
+        // keeps the whole area and the margin comes out empty.
         if (pageLayoutSettings.IsMarginVisible) {
             var lessThanOne = 1.0 - MarginToDocumentRatio;
 
             // Math.Min caps the product at int.MaxValue before the conversion. Convert.ToInt32
             // rounds to the nearest integer, and halves go to the even one.
-            documentWidth =
+            int documentShare =
                 Convert.ToInt32(
                     Math.Min(documentAreaWidth * lessThanOne, int.MaxValue)
                 );
 
-            documentWidth -= numberMarginGap;
+            // An area of 30 at ratio 0.9 gives the text a share of 3, less than the gap of 4. The
+            // text is then empty.
+            documentWidth = GetRemainingLength(documentShare, numberMarginGap);
         }
 
         int documentHeight = printableAreaHeight;
@@ -209,8 +241,10 @@
 
         // The margin takes whatever is left after the text and the gap, so shrinking the text
         // through scaling widens the margin. This width is measured from the document area width,
-        // which already excludes the number column and its gap.
-        int marginAreaWidth = documentAreaWidth - documentWidth - numberMarginGap;
+        // which already excludes the number column and its gap. Text that fills the area leaves no
+        // room for the gap, and the margin is then empty.
+        int marginAreaWidth =
+            GetRemainingLength(documentAreaWidth, documentWidth + numberMarginGap);
 
         PrintableAreaBounds = new Rectangle(
             new Point(printableAreaX, printableAreaY),
@@ -257,33 +291,32 @@
         int printableAreaX =
             documentUnitConverter.GetInt(pageLayoutSettings.LeftBorder, Unit);
 
-        int printableAreaWidth = PageBounds.Width;
-        printableAreaWidth -= printableAreaX;
-
-        printableAreaWidth -=
+        int printableAreaRight =
             documentUnitConverter.GetInt(pageLayoutSettings.RightBorder, Unit);
+
+        int printableAreaWidth =
+            GetRemainingLength(PageBounds.Width, printableAreaX + printableAreaRight);
 
         int printableAreaY =
             documentUnitConverter.GetInt(pageLayoutSettings.TopBorder, Unit);
 
-        int printableAreaHeight = PageBounds.Height;
-        printableAreaHeight -= printableAreaY;
-
-        printableAreaHeight -=
+        int printableAreaBottom =
             documentUnitConverter.GetInt(pageLayoutSettings.BottomBorder, Unit);
+
+        int printableAreaHeight =
+            GetRemainingLength(PageBounds.Height, printableAreaY + printableAreaBottom);
 
         PrintableAreaBounds = new Rectangle(
             new Point(printableAreaX, printableAreaY),
             new Size(printableAreaWidth, printableAreaHeight)
         );
 
-        int numberAreaWidth =
-            pageLayoutSettings.ReservedNumberAreaWidth == null
-            ? 0
-            : documentUnitConverter.GetInt(
-                pageLayoutSettings.ReservedNumberAreaWidth,
-                Unit
-            );
+        int numberAreaWidth = GetNumberAreaWidth(
+            pageLayoutSettings,
+            printableAreaWidth,
+            documentUnitConverter,
+            Unit
+        );
 
         NumberAreaBounds = new Rectangle(
             PrintableAreaBounds.Location,
@@ -295,16 +328,17 @@
         // not from the gap setting. Text starting at 27 after a column ending at 25 gives 2.
         int numberGap = DocumentAreaBounds.Left - NumberAreaBounds.Right;
 
-        int marginAreaWidth =
-            printableAreaWidth - (numberAreaWidth + numberGap);
-
         int numberMarginGap =
             documentUnitConverter.GetInt(PrintLayoutSettings.DocumentMarginGapDef, Unit);
 
         int documentWidthInUnits = DocumentAreaBounds.Width;
         // Example: printable width 180, number column 10, gap 2, text 86 and margin gap 4 give a
-        // margin of 180 - 12 - 86 - 4 = 78.
-        marginAreaWidth -= documentWidthInUnits + numberMarginGap;
+        // margin of 180 - 12 - 86 - 4 = 78. A text of 168 leaves no room, and the margin is empty.
+        int marginAreaWidth = GetRemainingLength(
+            printableAreaWidth,
+            numberAreaWidth + numberGap + documentWidthInUnits + numberMarginGap
+        );
+
         var marginPosition = new Point(DocumentAreaBounds.Right + numberMarginGap, printableAreaY);
 
         // Unlike the computing constructor, the margin here takes the full printable height rather
